The PostgreSQL provider reports a correct result type only for sum and avg. Every other aggregate is said to return its column's type, so a count over a text column is reported as text and the variance of an integer column as an integer, although PostgreSQL returns bigint and numeric. Sum and avg over one-byte integers have the same fault.

Report the type PostgreSQL really returns for its count, standard deviation, variance, correlation, covariance and linear regression aggregates, whatever the case of the name or the current culture. Other functions, and sum and avg over other types, should report what they do today.

GetFunctionReturnType takes a column's .NET type and a function name and answers with the .NET type the result comes back as. Today it lowers the name and switches on it, and only "sum" and "avg" have a case. Everything else drops out of the switch and reaches the final return, which hands typeName back untouched. The comment above the switch says exactly that, so this is a limit of the present design and not a slip in one branch.

For functions such as min or max that answer is right, because they return a value of the column's own type. For a count it is wrong in almost every case. With typeName String and functionName "COUNT", the present code answers String, while PostgreSQL's count returns bigint, which arrives as Int64. Only a column that already happens to be Int64 gets the correct answer, and it gets it by luck.

The statistical aggregates fail more quietly. With Int32 and "variance", the present code answers Int32. PostgreSQL computes the variance of integers as numeric, so the value has a fraction and arrives as a decimal. Anything that sizes a column or converts a value by the reported type would probably truncate or reject it. The correlation, covariance and regression functions go wrong in the same way, but their result is always double precision.

There is also a small gap inside the two cases that do exist. Their integer labels begin at Int16, so SByte and Byte land in the default branch and come back unchanged. A sum over a Byte column is reported as Byte, a type that overflows after a handful of rows. PostgreSQL has no one-byte integer among its ordinary numeric types, so such a column is probably stored as smallint, and its sum is bigint and its average numeric. They belong with the 16-bit types in both places.

Looking at the functions together, I see only four rules beyond returning the input type. Sum widens by input width. Average, standard deviation and variance share one rule: integers give decimal and floating point gives Double. The counting functions give Int64 regardless of input. Correlation, covariance and the remaining regression functions give Double regardless of input. That is the shape I want the code to have.

The obvious alternative is to stack more string labels on the existing switch. It would work, but it puts around twenty names in the middle of the type logic, where it is hard to see which names are covered and which rule each one follows. I prefer a private enum, AggregateResult, that names the rules, and a static table from function name to rule. The switch then chooses between rules, and supporting another aggregate that follows a known rule means one more table entry. The two inner switches over the type code stay where they are, since they already express the first two rules.

SameAsInput is deliberately the first member of the enum. When TryGetValue finds no entry it sets its out argument to the default value, which is that member, and no case handles it, so control reaches the closing return just as it does now. An unknown function therefore still reports typeName, and the failed lookup needs no branch of its own.

The name handling needs attention once the list grows. ToLower follows the current culture, and that is harmless for SUM and AVG because neither contains the letter I. VARIANCE does, and so does REGR_INTERCEPT. Under a Turkish culture the capital I lowers to a dotless letter, so the lookup would miss and a variance over Int32 would still be reported as Int32 on that machine alone. ToLowerInvariant removes the dependence. I could instead give the table a case-insensitive comparer and pass the raw name, but a null name would then raise a different exception from the one it raises today. Lowering first keeps that behaviour as it is.

A null typeName deserves a separate look. Type.GetTypeCode gives Empty for it, and sum and avg then return null through their default branches. That stays, and the standard deviation and variance functions behave the same way because they share the average rule. A count with a null type now gives Int64, and a correlation gives Double. I think that is the useful answer, since neither result depends on the column, and count(*) has no column at all.

Two examples show the difference. For "COUNT" over String, the name lowers to "count", the table gives BigInt, and the answer becomes Int64 in place of String. For "VARIANCE" over Int32, the table gives Fractional, the inner switch matches the integer labels, and the answer becomes decimal in place of Int32. "Sum" over Int32 goes through the Sum rule and still answers Int64, and "max" over DateTime finds no entry and still answers DateTime.

I leave one thing alone on purpose. The comment on sum says that Single becomes Double, whereas PostgreSQL itself returns real for a sum over real. A Single converts to Double without trouble, and the request is explicit that sum and avg keep their answers for the other types, so changing it here would be an unrelated surprise.

The change in answers is visible to whoever consumes this method, and that is its purpose. What still has to be checked is whether any consumer compensates for the old answer, for example by treating count specially before asking. Such handling should simply become redundant, but it is worth confirming. The names in the table are PostgreSQL's own, so it is also worth checking that the names passed in are those and not some dialect-neutral alias. An alias would still fall through to the column type, exactly as it does at present.

Some comments have to move with the behaviour. The file header speaks only of SUM and AVG, the note above the switch says only those two change the type, and the remarks on the two cases describe narrower sets of widths and functions. I correct all of them, and I give the method a summary that says when the column type is ignored, because that is the part a reader would not guess from the signature.

Tests should pin each rule with at least one name in mixed case: count over String and over null giving Int64, stddev over Int64 giving decimal and over Double giving Double, and corr over Int32 giving Double. Byte and SByte should be covered under both sum and avg. One test should set the current culture to Turkish and ask for VARIANCE, since that failure would never show up on most machines. Finally, min, max and an unknown name should still return the type passed in, and sum and avg over the types they already handle should be held to their present answers.

@@ -2,7 +2,7 @@
  * Describes the PostgreSQL dialect to the shared query layer. It owns one function formatter and
  * one literal formatter for its lifetime, double-quotes identifiers and caps them at 63
  * characters. It pages results with ORDER BY, LIMIT and OFFSET. It also reports the .NET type that
- * SUM and AVG results come back as.
+ * the results of the summing, averaging, counting and statistical aggregates come back as.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,63 @@
 {
     internal sealed class PostgreSqlSyntaxProvider:SyntaxProvider
     {
+        /// <summary>
+        /// The rules by which PostgreSQL picks the result type of a function.
+        /// </summary>
+        private enum AggregateResult
+        {
+            // The type of the input. It comes first so that it is the default value, which a failed
+            // lookup in the table below gives.
+            SameAsInput,
+
+            // A wider type of the same family as the input.
+            Sum,
+
+            // numeric for integers, double precision for floating point.
+            Fractional,
+
+            // bigint, whatever the input is.
+            BigInt,
+
+            // double precision, whatever the input is.
+            DoublePrecision
+        }
+
         private readonly FunctionFormatter _functionFormatter = new PostgreSqlFunctionFormatter();
 
         private readonly LiteralFormatter _literalFormatter = new PostgreSqlLiteralFormatter();
+
+        /// <summary>
+        /// The result rule of each aggregate, by its name in lower case. A function that is not
+        /// listed returns the type of its input.
+        /// </summary>
+        private static readonly Dictionary<string, AggregateResult> _aggregateResults = new Dictionary<string, AggregateResult>
+        {
+            { "sum", AggregateResult.Sum },
+
+            { "avg", AggregateResult.Fractional },
+            { "stddev", AggregateResult.Fractional },
+            { "stddev_pop", AggregateResult.Fractional },
+            { "stddev_samp", AggregateResult.Fractional },
+            { "variance", AggregateResult.Fractional },
+            { "var_pop", AggregateResult.Fractional },
+            { "var_samp", AggregateResult.Fractional },
+
+            { "count", AggregateResult.BigInt },
+            { "regr_count", AggregateResult.BigInt },
+
+            { "corr", AggregateResult.DoublePrecision },
+            { "covar_pop", AggregateResult.DoublePrecision },
+            { "covar_samp", AggregateResult.DoublePrecision },
+            { "regr_avgx", AggregateResult.DoublePrecision },
+            { "regr_avgy", AggregateResult.DoublePrecision },
+            { "regr_intercept", AggregateResult.DoublePrecision },
+            { "regr_r2", AggregateResult.DoublePrecision },
+            { "regr_slope", AggregateResult.DoublePrecision },
+            { "regr_sxx", AggregateResult.DoublePrecision },
+            { "regr_sxy", AggregateResult.DoublePrecision },
+            { "regr_syy", AggregateResult.DoublePrecision }
+        };
 
         /// <summary>
         /// Gets the literal formatter.
@@ -103,18 +157,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gets the .NET type that the result of a function over a column comes back as. The counting,
+        /// correlation, covariance and regression aggregates have a fixed result type, so for them
+        /// the column type is ignored and may be null.
+        /// </summary>
         public override Type GetFunctionReturnType(DataType type, Type typeName, System.String functionName)
         {
             var typeCode = Type.GetTypeCode(typeName);
-            // Only sum and avg, matched without regard to case, change the type. Any other
-            // function, or a null type (TypeCode.Empty), returns typeName as it is.
-            switch (functionName.ToLower())
-            {
-                case "sum":
-                    // SUM widens 16- and 32-bit integers to Int64 and 64-bit integers to decimal,
+            // The name is matched without regard to case. It is lowered by the invariant culture,
+            // because some cultures lower the I of a name such as VARIANCE to another letter. A
+            // function that is not in the table returns typeName as it is, and so do the Sum and
+            // Fractional rules for a null type (TypeCode.Empty).
+            AggregateResult result;
+            _aggregateResults.TryGetValue(functionName.ToLowerInvariant(), out result);
+            switch (result)
+            {
+                case AggregateResult.Sum:
+                    // SUM widens integers of up to 32 bits to Int64 and 64-bit integers to decimal,
                     // because PostgreSQL sums bigint as numeric. Single and Double become Double.
                     switch (typeCode)
                     {
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
                         case TypeCode.Int16:
                         case TypeCode.UInt16:
                         case TypeCode.Int32:
@@ -125,11 +191,13 @@
                         case TypeCode.Double: return typeof(Double);
                         default: return typeName;
                     }
-                case "avg":
-                    // AVG of an integer of any width gives decimal, because PostgreSQL averages
-                    // integers as numeric.
+                case AggregateResult.Fractional:
+                    // AVG, standard deviation and variance of an integer of any width give decimal,
+                    // because PostgreSQL computes them as numeric. Single and Double become Double.
                     switch (typeCode)
                     {
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
                         case TypeCode.Int16:
                         case TypeCode.UInt16:
                         case TypeCode.Int32:
@@ -140,6 +208,10 @@
                         case TypeCode.Double: return typeof(Double);                       
                         default: return typeName;
                     }
+                case AggregateResult.BigInt:
+                    return typeof(Int64);
+                case AggregateResult.DoublePrecision:
+                    return typeof(Double);
             }
             return typeName;
         }
